The tower purchase test does needless work while it waits. Each check for the built tower looks its config up by name again, though the config does not change. When something goes wrong, the test also runs long after the result is settled: a double build or a mistaken second purchase still uses up the whole wait, and a duplicate buy command is noticed only after the long walk out of the area. Repeated checks should do only the work they need, and a lost run should stop promptly. Every existing check must stay at least as strict.

The hot path in this test is whatever sits inside the conditions handed to RunUntil. Such a condition is evaluated over and over until it holds or the limit is used up, so anything placed there is paid for many times. The most expensive one is the wait for the tower. On each evaluation it goes through SharedSingletons.Game.ModeData.ObjectsContainer, asks ConfigsContainer for the GameObjectConfig named "Tower-Laser", and only then calls GetFirstObjectByConfig. Only that last call can give a different answer from one evaluation to the next.

The second cost is time spent waiting after the outcome is known. The first wait accepts only a count equal to 1. The wait after the second tap has a condition that is always false, so it runs the full 10 whatever happens. The check on the number of buy commands comes at the very end, after a walk that is allowed up to 200.

For the tower I resolve the config and the container once, before the wait begins, and let the condition do nothing but the search. I put this in a small private method, WaitForTower, which returns the object it found. The assignment inside the condition stays, because it hands back the same object that ended the wait without a second search. I use var for the two looked-up values so that exactly the same types reach GetFirstObjectByConfig as today. Sharing them through static fields would be wrong here, since the container belongs to the game in progress.

For the first wait, suppose two nodes become occupied together. The present condition, Count == 1, sees 2 and is false on every evaluation, so the full 10 passes before Assert.True fails. With Count > 0 the first evaluation that sees 2 ends the wait, and Assert.Single on the same list fails immediately. With one occupied node both forms end at the same moment and pass. This is no looser: a count that went to 2 and later dropped to 1 would pass today if the wait saw that 1, and would fail under the new form if the wait saw the 2.

For the wait after the second tap, the condition becomes Count != 1 under Assert.False. If a stray tap builds a second tower, the count goes from 1 to 2 and the wait stops there instead of running on to 10. When nothing is bought, the count stays 1 and the full 10 still passes. That cost has to remain, because showing that nothing arrives needs the time in which it could have arrived. Shortening the limit would speed up good runs, but it would weaken the check, so I leave it alone.

I considered scanning Server.Commands inside that condition too, since a command the server refuses would not occupy a node. That would walk the whole command list on every evaluation, which is the kind of repeated work I want to get rid of, and the list probably grows during a battle. The count of occupied nodes is cheap to read, and the full scan after the wait still catches a refused command.

The pair of checks for a single purchase, one occupied node and one command with the CmdBuyTower hash, moves into AssertBoughtOnce. I call it at the end as before, and also once before the joystick is touched. If the first tap sends two buy commands while only one node is taken, today the test walks the unit out, taps again and waits before it reports the fault. With the earlier call it fails before the walk. By then the tower has been found, so the server has almost certainly recorded the command that built it.

TapTower needs no change. The quest tests call it as well, and they should keep getting the same touch sequence. The two new methods are private, so nothing outside the class has to adapt. The comment about the fixed wait of 10 would become false, so it is reworded, and the header gains a sentence on keeping conditions light so that the next wait is written the same way.

This is a test already, so what it pins down matters more than any new case. It must still prove the node count, the owner, the placement and the single buy command, and it does, with the count and the command now also checked before the walk. I expect a modest gain on a passing run, from the lighter tower condition, and a much larger one on a failing run, where up to 200 of walking and a further 10 of waiting can be avoided.

@@ -2,7 +2,8 @@
  * Buys a tower by tapping its HUD button while the unit stands in the team's single buildable
  * area, then checks the server's placement and owner. Next it walks the unit out of the area and
  * checks that a second tap sends no buy command. TapTower is the touch sequence shared by both
- * taps.
+ * taps. RunUntil evaluates its condition again and again, so the conditions here read only what
+ * can change during the wait, and a wait for an outcome ends once that outcome is settled.
  */
 using System.Linq;
 using Core;
@@ -34,6 +35,28 @@
             InputScript.Touch(TowerButton, "up");
         }
 
+        /// <summary>
+        /// Waits for the server's tower to appear among the game's objects and returns it.
+        /// </summary>
+        private static IGameObject WaitForTower()
+        {
+            // Neither of these changes during the wait, so the condition does nothing but search.
+            var config = SharedSingletons.ConfigsContainer.GetConfig<GameObjectConfig>("Tower-Laser");
+            var objects = SharedSingletons.Game.ModeData.ObjectsContainer;
+            IGameObject tower = null;
+            // Assigns tower inside the condition, so the object found is the one returned.
+            Assert.True(Lobby.Lobby.RunUntil(() => (tower = objects.GetFirstObjectByConfig(config)) != null, 10));
+            return tower;
+        }
+
+        /// <summary>One node is occupied and the server has had one buy command in total.</summary>
+        private static void AssertBoughtOnce(IBuildableAreaAspect area)
+        {
+            Assert.Single(area.OccupiedNodesIndexes);
+            // Counts over all the server's commands.
+            Assert.Single(Server.Commands, command => command.Hash == CmdBuyTower);
+        }
+
         [Fact]
         public void ATowerTappedOnTheTeamsAreaIsBoughtAtItsPriceOnTheNodeUnderTheUnitWhereTheServerBuildsItAndATapOutsideTheAreaBuysNothing()
         {
@@ -45,18 +68,20 @@
             Assert.Contains("moneyLabel: text \"100\"", InputScript.Show("UIBattleManager/money"));
 
             TapTower();
+            // Any occupied node ends the wait, so two taken at once fail here without using up the 10.
+            Assert.True(Lobby.Lobby.RunUntil(() => area.OccupiedNodesIndexes.Count > 0, 10)); // the server's answer
             // Exactly one occupied node means the tower was built once.
-            Assert.True(Lobby.Lobby.RunUntil(() => area.OccupiedNodesIndexes.Count == 1, 10)); // the server's answer
+            Assert.Single(area.OccupiedNodesIndexes);
             IBuildableNode node = area.Nodes[area.OccupiedNodesIndexes[0]];
             // The tower's node is the one under the unit's position.
             Assert.Equal(node, area.GetNodeByIntersection(unit.Position));
-            IGameObject tower = null;
-            // Assigns tower inside the condition, so the object found is kept for the checks
-            // below.
-            Assert.True(Lobby.Lobby.RunUntil(() => (tower = SharedSingletons.Game.ModeData.ObjectsContainer.GetFirstObjectByConfig(SharedSingletons.ConfigsContainer.GetConfig<GameObjectConfig>("Tower-Laser"))) != null, 10));
+            IGameObject tower = WaitForTower();
             Assert.Equal(SharedSingletons.Game.InGameUsers.LocalUser.UniqueId, tower.UserId);
             // Placement is compared within 0.01 rather than exactly.
             Assert.True(Vector3.Distance(node.Position, tower.Position) < 0.01f);
+
+            // Checked before the long walk, so that a double buy fails without it.
+            AssertBoughtOnce(area);
 
             // Out of the area, on the ground: a tap buys nothing.
             InputScript.Touch("UIBattleManager/movementJoystick", "0 -50");
@@ -64,11 +89,11 @@
             Assert.True(Lobby.Lobby.RunUntil(() => unit.Position.z < -8, 200));
             InputScript.Touch("UIBattleManager/movementJoystick", "up");
             TapTower();
-            // A fixed wait of 10, so that a command sent by mistake would have time to arrive.
-            Lobby.Lobby.RunUntil(() => false, 10);
-            Assert.Single(area.OccupiedNodesIndexes);
-            // Counts over all the server's commands: still one buy in total.
-            Assert.Single(Server.Commands, command => command.Hash == CmdBuyTower);
+            // Waits the full 10 while nothing is built, so that a command sent by mistake would
+            // have time to arrive. A change in the occupied nodes ends the wait at once.
+            Assert.False(Lobby.Lobby.RunUntil(() => area.OccupiedNodesIndexes.Count != 1, 10));
+            // Still one buy in total, also counting a command that built nothing.
+            AssertBoughtOnce(area);
         }
     }
 }
